On the material pickup and stock searches, a start date later than the end date is used exactly as typed, so the list is asked for a period that no date can fall in. Entering the two dates the wrong way round should search the period between them instead. This should apply only when both dates are written so that day and month cannot be mistaken, such as 2024-03-31 or 31-Mar-2024. A purely numeric date like 03/04/2024, a single date, or other text should go through as it does today. The posted fields themselves need not be rewritten.

MaterialPickup and Stock each turn the posted StartDate and EndDate into trimmed strings, strdate and enddate, and never compare the two. In MaterialPickup they go straight to BindMaterialPickupViewModel in the order the user typed them. The comment there even says that the dates are not parsed. A start after the end therefore travels on as a range with nothing inside it. The binder probably turns that into an empty list, which looks the same to the user as having no pickups or stock.

The intention behind two reversed dates is rarely in doubt: the user means the days between them. Putting them in order serves that better than rejecting the post. A rejection would need a message that the views may not have a place for, and I would have to check each of them. Swapping fits how these actions already treat input, since they quietly tidy spaces and blanks rather than complain.

The difficulty is knowing that the dates are reversed. Comparing the strings works only for year-first text, and a general DateTime.TryParse follows the server culture. That second option is dangerous. Take 03/04/2024 to 02/05/2024: read day first, it runs from 3 April to 2 May and is already correct, but read month first, it runs from 4 March back to 5 February. Swapping on a wrong guess would break a search that works now. So I accept only layouts that carry their own order: year first with dashes or slashes, or a day with an English month abbreviation. I parse them exactly with the invariant culture, so the server's regional settings play no part.

With StartDate "2024-03-31" and EndDate "2024-03-01", MaterialPickup today hands over strdate "2024-03-31" and enddate "2024-03-01". After the change it hands over "2024-03-01" and "2024-03-31". With "03/04/2024" and "02/05/2024" both versions pass the same two strings in the same order, because neither value matches an accepted layout. A year-first browser date input is covered. If a screen uses a picker that posts plain numeric dates, the behaviour there simply stays as it is.

The helper, PutDatesInOrder, takes both strings by reference and swaps the original text rather than formatting a parsed DateTime. That matters because I do not know which formats the binders expect, and they keep receiving exactly the characters the user typed. An empty string fails the exact parse, so a one-sided filter returns early and stays one-sided. Equal dates also return early. The two dates need not share a layout, so "31-Mar-2024" and "2024-03-01" are still compared properly. An impossible date such as "2024-02-31" does not parse and is passed on as before.

The call sits after the three trimming statements in both actions, so surrounding spaces cannot defeat the exact match. In Stock it comes before the warehouse text is read, which has nothing to do with dates and keeps its own rule. I leave model.StartDate and model.EndDate alone. The form may therefore still show the dates as typed, unless the binder writes its arguments back to the model, which would have to be checked. Showing what the user entered seems acceptable to me.

I keep this to the two material screens that the request names. The helper is a private static method, so it cannot be reached as an action, and another search in the controller could adopt it later with one line. The signatures of MaterialPickup and Stock do not change. The remark in MaterialPickup that dates are not parsed becomes false, so I correct it, and the file header gains a sentence about the ordering. The only new import is System.Globalization, for CultureInfo and DateTimeStyles.

Tests should pin down the strings that leave the helper: a reversed year-first pair is swapped, and an ordered or equal pair is untouched. A numeric pair such as the one above must come out unchanged under both a day-first and a month-first server culture. A pair with one side empty must keep its empty side where it was. One mixed-layout reversed pair is worth adding, to show that the original text survives the swap.

@@ -5,9 +5,11 @@
  * Bind helper named after the screen fills the view model from those strings, and the result is
  * rendered with the view of the same name. Some actions also attach lookup lists such as
  * warehouses, users or the current user's profiles, keyed by cUserId. The catch blocks only
- * rethrow, so failures propagate to the MVC pipeline.
+ * rethrow, so failures propagate to the MVC pipeline. MaterialPickup and Stock also put a reversed
+ * pair of dates in order before binding, see PutDatesInOrder.
  */
 using System;
+using System.Globalization;
 using System.Threading.Tasks;
 using System.Web.Mvc;
 using Vendor_Zenrino.Extensions;
@@ -36,10 +38,12 @@
                 string enddate = "";
                 // Null becomes "" and surrounding spaces are dropped, so a blank or
                 // whitespace-only value leaves pOid at "". For example "  PO-7 " gives "PO-7" and
-                // "   " gives "". The dates stay strings and are not parsed here.
+                // "   " gives "". The dates stay strings and are parsed only to compare them.
                 if (!string.IsNullOrWhiteSpace((model.Search ?? "").Trim())) { pOid = (model.Search ?? "").Trim(); }
                 if (!string.IsNullOrWhiteSpace((model.StartDate ?? "").Trim())) { strdate = (model.StartDate ?? "").Trim(); }
                 if (!string.IsNullOrWhiteSpace((model.EndDate ?? "").Trim())) { enddate = (model.EndDate ?? "").Trim(); }
+                // A start after the end is read as the same period typed the wrong way round.
+                PutDatesInOrder(ref strdate, ref enddate);
 
                 // The binder's return value replaces model, so the two lists below are set on
                 // whatever instance it hands back.
@@ -76,6 +80,8 @@
                 if (!string.IsNullOrWhiteSpace((model.Search ?? "").Trim())) { pOid = (model.Search ?? "").Trim(); }
                 if (!string.IsNullOrWhiteSpace((model.StartDate ?? "").Trim())) { strdate = (model.StartDate ?? "").Trim(); }
                 if (!string.IsNullOrWhiteSpace((model.EndDate ?? "").Trim())) { enddate = (model.EndDate ?? "").Trim(); }
+                // Needs the trimmed text, so it runs after the dates have been read.
+                PutDatesInOrder(ref strdate, ref enddate);
                 // Unlike the other fields, Warehouse is not trimmed. Null or whitespace gives "",
                 // but " A1 " is passed on with its spaces.
                 if (!string.IsNullOrWhiteSpace((model.Warehouse))) { whse = ((model.Warehouse)); }
@@ -92,6 +98,34 @@
             {
                 throw Ex;
             }
+        }
+
+        // Layouts in which day and month cannot be mistaken for each other. Text such as
+        // 03/04/2024 is left out on purpose, because its meaning depends on who typed it.
+        private static readonly string[] ClearDateLayouts =
+        {
+            "yyyy-MM-dd",
+            "yyyy/MM/dd",
+            "dd-MMM-yyyy",
+            "dd MMM yyyy"
+        };
+
+        /// <summary>
+        /// Swaps the two date strings when both are in a clear layout and the start is later than
+        /// the end. In every other case, including an empty date, both are left as they are.
+        /// </summary>
+        private static void PutDatesInOrder(ref string strdate, ref string enddate)
+        {
+            DateTime first;
+            DateTime last;
+            if (!DateTime.TryParseExact(strdate, ClearDateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out first)) { return; }
+            if (!DateTime.TryParseExact(enddate, ClearDateLayouts, CultureInfo.InvariantCulture, DateTimeStyles.None, out last)) { return; }
+            if (first <= last) { return; }
+
+            // The original text is swapped, not reformatted, so the binder sees what was typed.
+            string earlier = enddate;
+            enddate = strdate;
+            strdate = earlier;
         }
 
         /// <summary>
